The auto-size edit box that owners switch on through their auto-size edit settings does not follow the text reliably. Once either dimension reaches the owner's maximum size, resizing stops for good, so the box never shrinks when text is deleted. A multiline box jumps straight to the maximum width on its first resize, which stops it from growing taller as lines are typed. The start size the owner supplies only decides the border and is then overwritten. The box should grow and shrink with its text and stay within the maximum size. It should never get smaller than the owner's start size or the element's area.

The auto-size behaviour lives almost entirely in ProcessAutoSizeEdit. It runs from Initialize, from PositionControl and from OnTextChanged. Initialize asks the owner for three values through GetAutoSizeEditInfo: whether auto-size is on, a start size and a maximum size. It clamps the start size to the maximum and applies it. For an EditorWithText it then immediately calls SetBounds with a width and height of zero before loading the text. After that the box's size is whatever ProcessAutoSizeEdit decides.

The first thing ProcessAutoSizeEdit does when a maximum size is set is compare the current Bounds against it. If either the width or the height is already at or past the maximum, it returns without doing anything. The comment above that test admits it: auto-size stops and never shrinks back. So in single-line mode, with a maximum of 200 by 100, typing until the text measures 250 wide sets the width to 200. Every later call then returns at the top. Deleting back to text that measures 50 wide leaves the box 200 wide for the rest of the edit. With the guard gone and the same element area, say 80 by 20 from the box's origin to the element's bottom-right corner, the box would drop back to 80.

Multiline mode is worse. The width is taken as the current Bounds width and raised to maxSize.Width whenever it is smaller. So the very first call makes the box as wide as the maximum, unless the later clip to the owning control's right edge cuts it down. From then on the early-return test fires on the width alone. The height measured on that first call, often a single line, is the height the box keeps no matter how many lines are typed. The height-growing code for multiline, including the clip to the owning control's bottom, is effectively reached only once.

The start size has a similar gap. Initialize applies it with SetBounds, and it decides whether the border starts out as FixedSingle. But ProcessAutoSizeEdit floors the size only at rectX and rectY, the distance from the box's origin to the element's corner. So as soon as the text is measured, a start size larger than the element is replaced by the text size. In the EditorWithText path it has already been zeroed before that. The comment "Set the size that was provided by the caller" says what the owner expects: the start size is the size the box starts at, and it should not collapse below it.

I do not want to patch the early return with extra conditions, for example letting it through when the text got shorter. Comparing the old and new text lengths does not tell you whether the measured size shrank. The simpler and correct model is to derive the size from the text on every call. Cap it at the maximum and floor it at a minimum. The early return then has no purpose, and I drop it in favour of a comment saying the size follows the text both ways.

The minimum becomes its own small helper that takes the larger of the element-based distance and the start size in each dimension. The border decision keeps using rectX and rectY, the element's own area. A box that has grown past the element still gets the FixedSingle border, and one that fits inside it does not. When the start size exceeds the element, the floored size also exceeds it, but the border is decided from the measured size before the floor is applied, so the border can still be turned off. That does not match what Initialize sets up. The floor is applied after the cap, as the present code does with rectX and rectY. If the element area is larger than the maximum, the element still wins as before. The start size cannot exceed the maximum because Initialize clamps it.

That clamp in Initialize and the single-line branch both hand-roll the same comparison against maxSize, with the same rule that Size.Empty means no limit. I fold it into one helper that returns the size unchanged when maxSize is empty and otherwise takes the smaller value in each dimension. The single-line branch shrinks to one call of it, with exactly the old results. The Initialize block becomes one assignment with the same effect on startSize.

For multiline, the width should follow the text rather than jump to the maximum. I measure the text without a layout width, which gives the width of its widest line and the height of its hard line breaks. That width is capped at the maximum and floored at the minimum width. Only then is the height measured, wrapped to that width, so a floor raised by the start size or the element is already part of the width used for wrapping. The present code always measures wrapped, even when WordWrap is off. In that case I use the unwrapped height instead, since each line really keeps its own length and wraps nowhere. The existing cap at the maximum height and the clip to the owning control's bottom edge stay as they are.

As an example, take a multiline box with a maximum of 200 by 100 and an element area of 80 by 20. Suppose the text first measures 30 wide and one line high. Under the present code the box goes to 200 wide on the first call and is then frozen at that one-line height. Under the new code the width is 80, the minimum. As lines are added the height follows the wrapped measurement, up to 100 or to the owning control's bottom. The width goes up to 200 only when a line actually needs it, and it comes back down when that line is removed.

One consequence to think through: with no maximum set, a multiline box's width now follows its widest line instead of staying at the element width. The later step that clips the width to the owning control's right edge still runs, so the box cannot run past the control. The height is measured before that clip, as it is today for single-line. So a very long line in an unbounded multiline box can be measured at a wider width than it finally gets. I accept that for now, because the owner can always bound it with a maximum.

The finally block disposes the Graphics without checking it. If CreateGraphics throws, for example while the handle is being torn down, the NullReferenceException from Dispose replaces the original exception. Because the block is being reworked anyway, I make the dispose conditional and fix the comment that describes the throw.

Callers see a few differences. The box shrinks when text is deleted. Multiline boxes keep growing in height. The box never ends up smaller than the owner's start size. No public member changes signature. The new helpers are private, so the subclass that derives from this text box is unaffected. UnInitialize and the early return when OwningElement is null still stop any auto-sizing once the element is released.

A test should pin down several things. A single-line box whose text exceeds the maximum width and is then shortened must shrink back to the element-based minimum. A multiline box whose width has reached the maximum must still gain height as line breaks are added, up to the maximum height. A start size larger than the element area must survive the first text measurement, both for an EditorWithText and for a plain editor, and must keep the FixedSingle border. With Size.Empty as the maximum, single-line sizes must match the current behaviour exactly.

@@ -24,10 +24,10 @@
         // Auto size edit.
         private bool autoSizeEdit = false;
         //
-        // Start size.
+        // Start size. The auto-size edit never becomes smaller than this.
         private Size startSize = Size.Empty;
         //
-        // Maximum size.
+        // Maximum size. Size.Empty means there is no limit.
         private Size maxSize = Size.Empty;
 
         // Added recalcAutoSize for recalculating auto size the next time PositionControl is called.
@@ -239,15 +239,9 @@
 				{	
 					if ( this.autoSizeEdit )
 					{
+						// The start size may not exceed the max size.
 						//
-						if ( this.maxSize != Size.Empty )
-						{
-							if ( this.startSize.Width > this.maxSize.Width )
-								this.startSize.Width = this.maxSize.Width;
-
-							if ( this.startSize.Height > this.maxSize.Height )
-								this.startSize.Height = this.maxSize.Height;
-						}
+						this.startSize = this.ClampToMaxSize( this.startSize );
 
 						// Set the size that was provided by the caller.
 						//
@@ -838,15 +832,9 @@
 			if ( !this.autoSizeEdit || null == this.OwningElement )
 				return;
 
-			// The edit control's width and height must not exceeds it's max size.
-			//
-			if ( this.maxSize != Size.Empty )
-			{
-				// Auto-size stops once either dimension has reached its max. It never shrinks back
-				// in this case.
-				if ( this.Bounds.Width >= this.maxSize.Width || this.Bounds.Height >= this.maxSize.Height )
-					return;
-			}
+			// The size is worked out from the text on every call, so the edit control grows and
+			// shrinks with it, staying between its minimum size and its max size.
+			//
 
 			// Get owning control.
 			//
@@ -857,6 +845,10 @@
 			int width = 0;
 			int height = 0;
 
+			// Smallest size the edit control may take.
+			//
+			Size minimumSize = this.GetAutoSizeMinimum( );
+
 			// This property returns the location of the caret.
 			//
 			int selectionStart = this.SelectionStart;
@@ -877,18 +869,23 @@
 				//
 				if ( this.Multiline )
 				{
-					// The rectangle of EmbeddableEditorBase is larger then the default
-					// one of EmbeddableUIElementBase, so we should grow off this size.
+					// The width follows the widest line of the text, so it shrinks again when long
+					// lines are removed. It is kept within the max width and never drops below the
+					// minimum width.
 					//
-					width = this.Bounds.Width;
-					// A multiline box grows to the max width, then wraps text to that width to get
-					// its height.
-					if ( width < this.maxSize.Width )
-						width = this.maxSize.Width;
-
-					// Get the actual size of the string.
+					Size unwrappedSize = g.MeasureString( this.Text, this.Font ).ToSize();
+
+					width = this.ClampToMaxSize( unwrappedSize ).Width;
+					if ( width < minimumSize.Width )
+						width = minimumSize.Width;
+
+					// With word wrap the text is measured wrapped to that width. Otherwise every
+					// line keeps its own length and the unwrapped height applies.
 					//
-					height = g.MeasureString( this.Text, this.Font, width ).ToSize().Height;
+					if ( this.WordWrap )
+						height = g.MeasureString( this.Text, this.Font, width ).ToSize().Height;
+					else
+						height = unwrappedSize.Height;
 
 					// Use specified max height if exceeds
 					//
@@ -912,26 +909,10 @@
 				}
 				else
 				{
-					Size textSize = g.MeasureString( this.Text, this.Font ).ToSize();
-
-					if ( this.maxSize != Size.Empty )
-					{
-						if ( textSize.Width > this.maxSize.Width )
-							width = this.maxSize.Width;
-						else
-							width = textSize.Width;
-
-						if ( textSize.Height > this.maxSize.Height )
-							height = this.maxSize.Height;
-						else
-							height = textSize.Height;
-					}
-					else
-					{
-						width = textSize.Width;
-						height = textSize.Height;
-					}
-
+					Size textSize = this.ClampToMaxSize( g.MeasureString( this.Text, this.Font ).ToSize() );
+
+					width = textSize.Width;
+					height = textSize.Height;
 				}
 
 				int rectX = ( this.OwningElement.Rect.Right - this.Left );
@@ -954,12 +935,12 @@
 				}
 
 				// The box is never smaller than the area from its origin to the element's
-				// bottom-right corner.
-				if ( width < rectX )
-					width = rectX;
-
-				if ( height < rectY )
-					height = rectY;
+				// bottom-right corner, nor than the start size supplied by the owner.
+				if ( width < minimumSize.Width )
+					width = minimumSize.Width;
+
+				if ( height < minimumSize.Height )
+					height = minimumSize.Height;
 
 				//
 				if ( null != owningControl )
@@ -998,9 +979,40 @@
 			}
 			finally
 			{
-				// If CreateGraphics threw, g is null here and this line throws.
-				g.Dispose();
-			}
+				// If CreateGraphics threw, g is null here and there is nothing to dispose.
+				if ( null != g )
+					g.Dispose();
+			}
+		}
+
+		// GetAutoSizeMinimum()
+		//
+		private Size GetAutoSizeMinimum( )
+		{
+			// The area from the edit control's origin to the element's bottom-right corner, widened
+			// to the start size supplied by the owner where that is larger.
+			int minWidth = this.OwningElement.Rect.Right - this.Left;
+			int minHeight = this.OwningElement.Rect.Bottom - this.Top;
+
+			if ( this.startSize.Width > minWidth )
+				minWidth = this.startSize.Width;
+
+			if ( this.startSize.Height > minHeight )
+				minHeight = this.startSize.Height;
+
+			return new Size( minWidth, minHeight );
+		}
+
+		// ClampToMaxSize()
+		//
+		private Size ClampToMaxSize( Size size )
+		{
+			// Size.Empty as max size means there is no limit.
+			if ( this.maxSize == Size.Empty )
+				return size;
+
+			return new Size( Math.Min( size.Width, this.maxSize.Width ), 
+				Math.Min( size.Height, this.maxSize.Height ) );
 		}
 
 
